The plug-in handler tests would pass for some handlers that are plainly wrong. Their priorities are all single digits, so sorting them as text looks correct. The only entry left out for its target is Web-only, and nothing shows that an entry naming the running target is kept. The broken file comes last by name, so a loader that gives up there could go unnoticed. The first plug-in in the sorted list is checked by name but never created. Please cover these cases, including an entry whose own namespace replaces the file's default, without weakening existing checks.

The handler test fixes the order of the loaded plug-ins with priorities 1, 5 and 9. Sorted as numbers or as strings, those three come out the same way, so the expected list of EarlyPlugIn, SampleRulePlugIn and Missing says nothing about which comparison is in use. Anyone who gives a plug-in priority 10 depends on the numeric one, and that is where a text comparison goes wrong without any error.

Targets have a similar hole. The comment above the order check says B is left out as Web-only, which covers exclusion. A handler that dropped every entry carrying an ExecutionTarget, whatever its value, would satisfy that as well. What is missing is an entry that says Client outright and is still there after loading, next to a Web one that is not.

The broken file is the subtler case. Its comment says loading has to get past it, yet by name b.tbp sorts before broken.tbp. If the loader reads in name order, E is already in hand when the cut-off XML is reached, and a loader that stopped there and kept what it had could still produce the expected list. Valid files that sort after the broken one make the comment true in practice. I can't promise that the directory listing is always alphabetical, but it commonly is, and in any other order the new files do no harm.

I put the new entries in c.tbp and d.tbp under two plug-in types of their own, RankedPlugIn and TargetedPlugIn. The alternative is to add more entries to the type the present tests request, but that would change the exact list the first test expects and muddle what each entry is for. A request for one type doesn't pick up entries of another, which the remark that D belongs to OtherType already relies on, so the existing expectations stay as written. I also considered a separate folder per test, but DefaultDirectories is set once in the static constructor, and swapping it between tests would add state to manage for no gain.

For the ranking, c.tbp lists LatePlugIn at 10, SampleRulePlugIn at 9 and EarlyPlugIn at 2, the reverse of the wanted order. A numeric ascending sort gives EarlyPlugIn, SampleRulePlugIn, LatePlugIn. A text sort puts "10" first and gives LatePlugIn, EarlyPlugIn, SampleRulePlugIn, and no sort at all gives LatePlugIn, SampleRulePlugIn, EarlyPlugIn. Both mistakes fail. With the present values 1, 5 and 9, the text sort gives exactly the list the test asks for.

For the target, d.tbp has one entry naming Client and one naming Web, and only the first may survive. I expect 'Client' to be read the same way as 'Web', since the test class already compares the running target with PlugInTarget.Client. The file's Default carries a namespace that doesn't exist, and the Client entry gives the real one. If the default won, FullName would begin with No.Such.Namespace and creation would presumably fail; if the entry wins, FullName equals that of ClientOnlyPlugIn and an instance comes back. That puts the precedence of an entry's own Namespace under test with no extra file.

The ranking test compares the types of the created objects, not the class names. That covers the order and also shows that each entry leads to its own class, so a mix-up between entries can't hide behind correct names. This is why LatePlugIn and ClientOnlyPlugIn have to exist as real, empty public classes beside the others. For the same reason the first test now creates plugIns[0] as well: the E entry spells out its type, assembly and namespace itself, with no Default in its file, and until now only its class name is compared.

I leave some things open on purpose. Nothing here says how two entries with equal priority are ordered, or where an entry without a priority lands, because the present tests state no rule for either and I don't want to invent one. I also don't assert which exception a missing class in a present assembly gives. Each of those would need a look at the handler first.

The header comment has to follow: it speaks of two valid files and of both tests, which becomes four files and all tests. The assertions already there keep their wording and values. If one of the new tests fails against the handler, that is a finding about the handler, and the expected value should not be adjusted to fit until the intended behaviour has been checked.

@@ -1,7 +1,7 @@
 /*
  * Tests the plug-in handler against tbp files in a fresh temporary folder. The static constructor
- * sets the running product to Client if none is set, writes two valid tbp files and one cut-off
- * file, and points TbpFile.DefaultDirectories there, so both tests read the same files. The tests
+ * sets the running product to Client if none is set, writes four valid tbp files and one cut-off
+ * file, and points TbpFile.DefaultDirectories there, so all tests read the same files. The tests
  * check which entries LoadPlugIns keeps for the requested types and the running target, in what
  * order, and what CreateInstance does.
  */
@@ -39,6 +39,18 @@
                 "<PlugIn><E Type='{0}' Assembly='{1}' Namespace='{2}' Class='EarlyPlugIn' Priority='1' /></PlugIn>", Type, assembly, ns));
             // This XML is cut off, so loading has to get past a broken file.
             File.WriteAllText(Path.Combine(dir.FullName, "broken.tbp"), "<PlugIn><A Type='" + Type + "'");
+            // c.tbp and d.tbp come after the broken file by name, and each has a plug-in type of its
+            // own. The entries of c.tbp stand in the reverse of their priority order.
+            File.WriteAllText(Path.Combine(dir.FullName, "c.tbp"), string.Format(
+                "<PlugIn><Default Type='RankedPlugIn' Assembly='{0}' Namespace='{1}' />" +
+                "<F Class='LatePlugIn' Priority='10' />" +
+                "<G Class='SampleRulePlugIn' Priority='9' />" +
+                "<H Class='EarlyPlugIn' Priority='2' /></PlugIn>", assembly, ns));
+            // I targets the running program and overrides Namespace; J targets Web only.
+            File.WriteAllText(Path.Combine(dir.FullName, "d.tbp"), string.Format(
+                "<PlugIn><Default Type='TargetedPlugIn' Assembly='{0}' Namespace='No.Such.Namespace' />" +
+                "<I Class='ClientOnlyPlugIn' Namespace='{1}' ExecutionTarget='Client' />" +
+                "<J Class='WebOnly' ExecutionTarget='Web' /></PlugIn>", assembly, ns));
             TbpFile.DefaultDirectories = new[] { dir };
         }
 
@@ -55,12 +67,39 @@
             // Sorted by priority, 1 then 5 then 9; B is left out as Web-only, and D belongs to
             // OtherType.
             Assert.Equal(new[] { "EarlyPlugIn", "SampleRulePlugIn", "Missing" }, plugIns.Select(p => p.ClassName));
+            // E has no Default in its file, so its own attributes have to lead to the class.
+            Assert.IsType<EarlyPlugIn>(plugIns[0].CreateInstance());
             var sample = plugIns[1];
             Assert.Equal("Maker", sample.Company);
             Assert.Equal(typeof(SampleRulePlugIn).FullName, sample.FullName);
             var first = Assert.IsType<SampleRulePlugIn>(sample.CreateInstance());
             // Each CreateInstance call builds a new object.
             Assert.NotSame(first, sample.CreateInstance());
+        }
+
+        [Fact]
+        public void LoadPlugIns_SortsPrioritiesAsNumbers()
+        {
+            var handler = new Handler(null, Guid.Empty);
+            handler.LoadPlugIns("RankedPlugIn");
+
+            // The priorities are 2, 9 and 10; sorted as text, 10 would come first.
+            Assert.Equal(
+                new[] { typeof(EarlyPlugIn), typeof(SampleRulePlugIn), typeof(LatePlugIn) },
+                handler.LoadedPlugIns.Select(p => p.CreateInstance().GetType()));
+        }
+
+        [Fact]
+        public void LoadPlugIns_KeepsAnEntryThatNamesTheRunningTarget()
+        {
+            var handler = new Handler(null, Guid.Empty);
+            handler.LoadPlugIns("TargetedPlugIn");
+
+            var plugIn = Assert.Single(handler.LoadedPlugIns);
+            Assert.Equal("ClientOnlyPlugIn", plugIn.ClassName);
+            // The entry's own Namespace wins over the one in Default.
+            Assert.Equal(typeof(ClientOnlyPlugIn).FullName, plugIn.FullName);
+            Assert.IsType<ClientOnlyPlugIn>(plugIn.CreateInstance());
         }
 
         [Fact]
@@ -80,6 +119,14 @@
     {
     }
 
+    public class LatePlugIn
+    {
+    }
+
+    public class ClientOnlyPlugIn
+    {
+    }
+
     public class EarlyPlugIn
     {
     }
